The depth axis works out the same numbers in three different ways. The lines are placed by adding the step to a running total. The label widths are measured from multiples of the step. The drawn labels are recovered from vertex positions by undoing the scale factor. Float rounding can make these disagree. A label can come out as a long fraction instead of a round depth, and a summed position can drift past Bottom and lose the last line. The lines, the widths and the drawn labels should all come from one set of exact multiples of the step, so they always match.

Today the axis decides its lines in three separate places, and each place does its own arithmetic. BuildLineVertices starts LinePos at 0 and keeps adding step while LinePos <= Bottom. GetMaxLabelWidth loops i from 1 while i * step <= bottom and measures (i * step).ToString(). DrawText visits the odd vertices and rebuilds each label as -linesVertices[i].Position.Y * Grid.scaleFactor. The vertex Y it reads was stored as -LinePos / Grid.scaleFactor, so the label is a float divided by the scale factor and then multiplied back.

That round trip is the clearest weakness. A division followed by a multiplication in single precision is not guaranteed to return the starting value. A line at 2250 can come back as something like 2249.9998, and ToString then prints the whole fraction beside the line. Such a label is wrong to read, and it is also wider than anything GetMaxLabelWidth measured. AdditionalSize relies on that measurement to reserve room at the side, so the extra width is not accounted for.

The running sum in BuildLineVertices is the second weakness. Repeated addition of a step that has no exact binary form, such as a fractional step, piles up rounding. The total can land a hair above Bottom, and then the while condition drops the last line. Meanwhile GetMaxLabelWidth still counts that line, because it uses multiplication. The gap between the two methods is the real problem: the set of lines is not defined in one place.

I want one source of depths. A private helper returns the list of line depths. It gives an empty list when bottom is below zero, which keeps today's behaviour, because the old loop never entered when 0 <= Bottom was false. Otherwise it starts with 0 and, when step > 0, appends i * step for every i where i * step <= bottom. That is exactly the condition GetMaxLabelWidth already uses. SetDepth computes bottom as Math.Ceiling(aMaxDepth / step) * step, which is the same kind of float product, so the deepest multiple still matches Bottom. A second small helper turns a depth into its label text with the same ToString call used today. Measuring and drawing then cannot diverge.

BuildLineVertices takes its depths from the helper and emits the same pair of vertices per depth as before, at -Depth / Grid.scaleFactor. It also keeps the depths in a new private array, lineDepths, in the same order as the vertex pairs. DrawText walks that array and projects vertex i * 2 + 1, which is the second end of the pair, just as the odd-index loop did. It takes the label from the stored depth rather than from the scaled position. The loop also stops if linesVertices is shorter than expected, so the two arrays can never be indexed out of step. GetMaxLabelWidth iterates the same helper and measures the same label text. It still starts from the width of "0", so the comment about the zero line stays true.

I considered a smaller alternative: round the reconstructed label in DrawText, and compare with a tolerance in the while loop. That would hide the symptoms but keep three definitions of the lines. It also means guessing a rounding precision, which depends on the step. Another option is to format through decimal. That can add trailing zeros because decimal multiplication keeps scale, and it would change texts that render correctly today. Multiples of the step, printed as floats, give exactly the strings GetMaxLabelWidth already produces.

Here are two examples. With SetDepth(37) and ten separators, the step is 5 and Bottom is 40. Today the running sum yields 0, 5, …, 40, which is nine lines, and the labels come back through the scale factor. With the change, the nine depths are the products 0, 5, …, 40. The labels are "0" to "40" taken directly from those values, whatever scaleFactor is. With a zero step, SetDepth leaves bottom at 0. Today the loop draws one line at 0 and then breaks on LinePos == 0. The helper skips the multiples when step > 0 is false and returns just the zero line, so the special break is no longer needed. A negative step, which GetScaleStep probably never returns, would have kept the old while loop running forever. Now it simply gives the zero line.

The public surface does not change. SetDepth, Bottom, AdditionalSize, GetMaxLabelWidth, BuildLineVertices and Caption keep their signatures. linesVertices still holds pairs in depth order, so Grid can keep drawing it as a line list with Length / 2 primitives. DiameterAxis keeps reading Bottom. The tests that set depths of 1000 and 0 and check Bottom are untouched, because SetDepth itself does not change. The caption placement in DrawText still adds two spaces to the widest drawn label and centres on -Bottom / 2.

One ordering detail needs care. AdditionalSize may run before BuildLineVertices, since the control sizes the viewport from it. For that reason GetMaxLabelWidth calls the helper fresh instead of reading lineDepths, which could still hold the previous build's values. DrawText runs after BuildLineVertices in Grid, so using the stored array there is safe. It is also what keeps the labels tied to the vertices actually drawn.

A test should pin down several things. After SetDepth and BuildLineVertices, linesVertices holds twice as many entries as there are multiples of the step from 0 to Bottom, and the last pair sits at Bottom. The zero-step case yields exactly one pair. A fractional step, such as a small maximum depth, still ends with a line at Bottom. It would also help to check that GetMaxLabelWidth equals the widest label DrawText would draw, though that needs a font, so it may belong with the existing control tests rather than a pure unit test.

@@ -6,6 +6,9 @@
 namespace WC3d {
 	public class DepthAxis : Axis {
 		private float bottom = 0f;
+		// Depth of each line made by BuildLineVertices, in the same order as the vertex pairs in
+		// linesVertices. DrawText labels the lines from these instead of from the vertices.
+		private float[] lineDepths = new float[0];
 
 		public DepthAxis(Grid aGrid)
 			: base(aGrid) {
@@ -35,29 +38,49 @@
 
 		public int GetMaxLabelWidth() {
 			// Starts from the width of "0" so there is still a width when there is only the zero
-			// line.
+			// line. The texts measured are the same ones DrawText draws.
 			int result = (int)Grid.Font.MeasureString("0").X;
+			foreach (float Depth in GetLineDepths()) {
+				result = Math.Max(result, (int)Grid.Font.MeasureString(GetLabel(Depth)).X);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Depths of the lines from 0 down to Bottom. Each one is a whole multiple of the step
+		/// rather than a running sum, so rounding cannot build up and push the last line past
+		/// Bottom. A step that is not positive gives only the zero line, and a negative Bottom
+		/// gives no lines at all.
+		/// </summary>
+		private List<float> GetLineDepths() {
+			List<float> result = new List<float>();
+			if (bottom < 0) return result;
+			result.Add(0f);
 			if (step > 0) {
 				for (int i = 1; i * step <= bottom; i++) {
-					result = Math.Max(result, (int)Grid.Font.MeasureString((i * step).ToString()).X);
+					result.Add(i * step);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Text of the label for a line at the given depth, used both for measuring and drawing.
+		/// </summary>
+		private string GetLabel(float aDepth) {
+			return aDepth.ToString();
+		}
+
 		public override void BuildLineVertices() {
 			List<VertexPositionColor> Vertices = new List<VertexPositionColor>();
-			float LinePos = 0;
+			List<float> Depths = GetLineDepths();
 			float DiameterAxisWidth = Grid.DiameterAxis.Width;
-			while (LinePos <= Bottom) {
-				Vertices.Add(new VertexPositionColor(new Vector3(-DiameterAxisWidth/2 / Grid.scaleFactor, -LinePos / Grid.scaleFactor, 0), Grid.Settings.LinesColor));
-				Vertices.Add(new VertexPositionColor(new Vector3(DiameterAxisWidth/2 / Grid.scaleFactor, -LinePos / Grid.scaleFactor, 0), Grid.Settings.LinesColor));
-				LinePos += step;
-				// With a zero step LinePos never moves past 0, so this stops after one line
-				// instead of looping forever.
-				if (LinePos == 0) break;
+			foreach (float Depth in Depths) {
+				Vertices.Add(new VertexPositionColor(new Vector3(-DiameterAxisWidth/2 / Grid.scaleFactor, -Depth / Grid.scaleFactor, 0), Grid.Settings.LinesColor));
+				Vertices.Add(new VertexPositionColor(new Vector3(DiameterAxisWidth/2 / Grid.scaleFactor, -Depth / Grid.scaleFactor, 0), Grid.Settings.LinesColor));
 			}
 			this.linesVertices = Vertices.ToArray();
+			this.lineDepths = Depths.ToArray();
 		}
 
 		public override string Caption {
@@ -72,11 +95,11 @@
 		public override void DrawText(BasicEffect aEffect, SpriteBatch aSpriteBatch) {
 			float SpaceWidth = Grid.Font.MeasureString(" ").X;
 			float LabelsWidth = 0;
-			// Odd indices are the second end of each line. The label undoes the negation and the
-			// scaleFactor to get the depth back, and is right-aligned one space before that point.
-			for (int i = 1; i < linesVertices.Length; i += 2) {
-				Vector3 ScreenPos = aSpriteBatch.GraphicsDevice.Viewport.Project(linesVertices[i].Position, aEffect.Projection, aEffect.View, aEffect.World);
-				string Label = (-linesVertices[i].Position.Y * Grid.scaleFactor).ToString();
+			// Vertex i * 2 + 1 is the second end of line i. The label is taken from the stored
+			// depth, not from the scaled position, and is right-aligned one space before that point.
+			for (int i = 0; i < lineDepths.Length && i * 2 + 1 < linesVertices.Length; i++) {
+				Vector3 ScreenPos = aSpriteBatch.GraphicsDevice.Viewport.Project(linesVertices[i * 2 + 1].Position, aEffect.Projection, aEffect.View, aEffect.World);
+				string Label = GetLabel(lineDepths[i]);
 				Vector2 LabelSize = Grid.Font.MeasureString(Label);
 				LabelsWidth = Math.Max(LabelsWidth, LabelSize.X);
 				aSpriteBatch.DrawString(Grid.Font, Label, new Vector2(ScreenPos.X - LabelSize.X - SpaceWidth, ScreenPos.Y - LabelSize.Y / 2), Grid.Settings.FontColor);
